When the log grows past MaxFileSize, the logger keeps exactly one backup. Each rotation deletes the previous ".bak" file, so a long-running process that fills its log repeatedly keeps only the last two files' worth of history. Earlier content is silently lost.

Users need to choose how many rotated copies to keep through a `MaxBackupFiles` setting. With the default of 1, rotation must behave exactly as it does now. Callers also need a way to wipe the backups together with the live log when they clear it.

Today the rotation lives inside the writer loop. Before each write it checks `maxFileSize > 0 && sw.item.BaseStream.Length > maxFileSize`. If that is true, it takes `openCloseLock` and then `sw`, closes the stream, builds `bakFile` as `fileName + ".bak"`, deletes that file, moves the live log onto it and opens a fresh `StreamWriter`. The comment above the block admits the trade-off: "so we may clobber older backups, but that is preferable to having too many large files". The header comment also calls it "a single .bak copy". Each time the file fills, the previous backup is gone.

That is reasonable as a default, but it is a hard-coded policy. A long-running server that logs heavily may want a few generations of history. Someone who wants that today has no option short of rotating the files externally. That would race with the writer, which holds the file open between bursts until the 250 ms timer closes it.

I want a count of retained copies, exposed as `MaxBackupFiles`, with a default of 1. With 1, the observable behaviour must be byte-for-byte what happens now: delete `.bak`, move the log onto `.bak`. With more than 1, the older copies shift down one slot before the live file moves.

For naming, the first slot must stay `fileName + ".bak"`. Anything else would change where existing users find their backup. Later slots append the index, so slot 2 is `fileName + ".bak2"`, slot 3 is `.bak3`, and so on. `.bak` is always the newest copy, which is what a reader looking for "the previous log" expects.

An alternative would be timestamped backup names. Those need a cleanup pass that lists the directory and sorts by name or date, and they change the default name. Numbered slots keep the default identical and need no directory scan.

The backups are computed from `fileName` in a private helper that maps an index to a name. I read `maxBackupFiles` once into a local at the start of rotation, so a concurrent change to the property cannot make one rotation use two limits. The field is declared `volatile`, like `bWriteThreadId`, which the writer also reads without a lock. The setter throws `ArgumentException` for values below 1, in the same style as `MaxFileSize` rejecting negatives. I choose not to give 0 a meaning. Zero on `MaxFileSize` already means "no rotation", and a second zero with a different meaning ("rotate but keep nothing") would be confusing.

The rotation itself moves into a method called from the same spot, still under `openCloseLock` and `sw`, with the stream already closed. Keeping it under both locks matters for two reasons. It takes the locks in the same order as startup does. It also stops `DoClose` and the timer callback from touching the stream mid-rotation.

The sequence is:
- delete the slot at the limit;
- walk from limit-1 down to 1, moving each existing slot to the next one up;
- delete `.bak` if it is still there;
- move the live file onto `.bak`.

`File.Delete` does not throw when the file is absent, so empty slots cost nothing. Missing intermediate slots are skipped with a `File.Exists` check, because `File.Move` would throw on a missing source.

I have to be careful with failures. An older backup might be held open by a viewer, and `File.Move` throws `IOException` in that case or when the destination exists. If one shift fails, the shifts below it will also fail, because their destination is now still occupied. I catch each shift individually and write a line to the console, matching the file's existing `Console.WriteLine("DDLogger : ...")` pattern.

A stuck old copy must not block the live file from rotating. So the final step deletes `.bak` unconditionally, as the single-copy code always did, before moving the log. In the worst case this degrades to today's clobbering behaviour rather than leaving the log growing without bound. The final delete and move still throw as before. They land in the existing per-item catch, which is exactly today's failure path.

With 1, the helper's first delete targets `.bak`, the loop body never runs, and the second delete of `.bak` is a no-op. The end state is identical to the present code.

Take `log.txt` with `MaxBackupFiles` = 3, where `log.txt.bak` and `log.txt.bak2` exist and the log exceeds the limit. Today the result is just a new `.bak` holding the old log; the former `.bak` is gone and `.bak2` is never touched. With the new code, `.bak3` is deleted (absent, so a no-op). Then `.bak2` becomes `.bak3`, `.bak` becomes `.bak2`, and `log.txt` becomes `.bak`. A second overflow drops the oldest, now `.bak3`, and shifts again. With the default of 1 and an existing `log.txt.bak`, both old and new code delete it and move `log.txt` onto it.

Clearing also needs attention. `ClearLogFile()` deletes only the live log, and `DoOpen` calls it for truncation. Its behaviour must stay as is, so opening with `truncate` keeps existing backups just as it does today. I add an overload taking `includeBackups`. It calls the existing method and then, under `openCloseLock`, deletes every slot from 1 up to the current `MaxBackupFiles`. Copies beyond the current limit, left over from a previously higher setting, are not touched. The same is true of rotation: lowering the limit does not retroactively delete higher slots. I document that rather than scanning the directory. The overload keeps the `fileName.Length > 0` guard of the original.

The header comment and the rotation comment both describe "a single backup". I am rewording them, since they would otherwise become false.

A test should pin down several cases:
- With the default, two overflows leave exactly `log.txt` and `log.txt.bak`, and no `.bak2`.
- With a limit of 3, four overflows leave `.bak`, `.bak2` and `.bak3`, where `.bak` holds the most recent rotated content and the earliest content is gone.
- Setting 0 or a negative value throws `ArgumentException`.
- `ClearLogFile(true)` removes the backup slots, while `ClearLogFile()` leaves them.
- A locked `.bak2` does not stop the live file from being moved onto `.bak`.

@@ -5,7 +5,8 @@
  * the queue while an AutoResetEvent wakes the writer. Nothing is queued until Open starts the
  * writer thread and sets bKeepRunning, even when Enabled is true. Between bursts the writer keeps
  * its StreamWriter open, and a one-shot timer closes it 250 ms after the queue empties. When the
- * file grows past MaxFileSize it is moved to a single .bak copy, and openCloseLock guards the file
+ * file grows past MaxFileSize it is moved to a .bak copy; MaxBackupFiles sets how many older copies
+ * (.bak, .bak2, .bak3 ...) are kept, with .bak always the newest, and openCloseLock guards the file
  * name and every open, close or rotation step.
  */
 using System;
@@ -82,6 +83,12 @@
 		/// maxFileSize &gt; 0.
 		/// </summary>
 		private long maxFileSize = 100*1000*1000;       // 100 MB default limit
+		/// <summary>
+		/// Number of rotated copies kept beside the log. 1 keeps only fileName + ".bak"; higher
+		/// values also keep fileName + ".bak2", ".bak3" and so on, older copies in higher slots.
+		/// The writer reads it without a lock, once per rotation.
+		/// </summary>
+		private volatile int maxBackupFiles = 1;
 
 		/// <summary>
 		/// The SkipDuplicate* checks compare against these; they are reset on close, on rotation
@@ -186,6 +193,21 @@
 			}
 		}
 
+		/// <summary>
+		/// How many rotated copies are kept when the log passes MaxFileSize. The default of 1 keeps a
+		/// single .bak file. Lowering the value does not delete copies already in higher slots.
+		/// </summary>
+		public int MaxBackupFiles
+		{
+			get { return maxBackupFiles; }
+			set {
+				// At least one copy is always kept; MaxFileSize = 0 is the way to turn rotation off.
+				if (value < 1)
+					throw new ArgumentException("MaxBackupFiles must be at least 1");
+				maxBackupFiles = value;
+			}
+		}
+
 		public string FileName {
 			get {
 				string result;
@@ -205,6 +227,29 @@
 			{
 				if (fileName.Length>0 && File.Exists(fileName))
 					File.Delete(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the log as ClearLogFile() does and, when includeBackups is true, also every backup
+		/// slot from .bak up to the current MaxBackupFiles. Copies in slots past that limit are left
+		/// alone.
+		/// </summary>
+		public void ClearLogFile(bool includeBackups)
+		{
+			lock (openCloseLock)
+			{
+				ClearLogFile();
+				if (includeBackups && fileName.Length > 0)
+				{
+					int count = maxBackupFiles;
+					for (int i = 1; i <= count; ++i)
+					{
+						string bakFile = BackupFileName(i);
+						if (File.Exists(bakFile))
+							File.Delete(bakFile);
+					}
+				}
 			}
 		}
 
@@ -525,6 +570,47 @@
 			if (!File.Exists(fileName))
 				File.Create(fileName).Close();
 
+		}
+
+		/// <summary>
+		/// Slot 1 is fileName + ".bak", the name a single-copy rotation has always used; slot n
+		/// above 1 is fileName + ".bak" + n.
+		/// </summary>
+		private string BackupFileName(int index)
+		{
+			return (index <= 1) ? fileName + ".bak" : fileName + ".bak" + index;
+		}
+
+		/// <summary>
+		/// Called by the writer with openCloseLock and the stream box held and the stream closed.
+		/// Drops the oldest slot, shifts each remaining copy one slot up and moves the live log onto
+		/// .bak. With MaxBackupFiles = 1 this deletes .bak and moves the log onto it.
+		/// </summary>
+		private void RotateBackups()
+		{
+			// Read once so a concurrent change cannot mix two limits in one rotation.
+			int count = maxBackupFiles;
+			File.Delete(BackupFileName(count));
+			for (int i = count - 1; i >= 1; --i)
+			{
+				string src = BackupFileName(i);
+				if (!File.Exists(src))
+					continue;
+				try
+				{
+					File.Move(src, BackupFileName(i + 1));
+				}
+				catch (Exception ex)
+				{
+					// A stuck older copy must not stop the live file from rotating; it stays where it is.
+					Console.WriteLine("DDLogger : Error shifting backup {0} ({1})", src, ex.Message);
+				}
+			}
+			// If .bak could not be shifted it is still there; it is clobbered, as single-copy rotation
+			// always did, so the log itself never stops rotating.
+			string bakFile = BackupFileName(1);
+			File.Delete(bakFile);
+			File.Move(fileName, bakFile);
 		}
 
 		/// <summary>
@@ -722,15 +808,13 @@
 							// takes only sw.
 							if (maxFileSize > 0 && sw.item.BaseStream.Length > maxFileSize)
 							{
-								// Just do a single backup each time it fills - so we may clobber older backups, but that is preferable to having too many large files
+								// Rotate into numbered backups each time it fills - only MaxBackupFiles copies are kept, so the oldest is clobbered, which is preferable to having too many large files
 								lock (openCloseLock) // prevent DoClose from being called while doing this
 								{
 									lock (sw) // lock this to prevent timer function from closing it
 									{
 										sw.item.Close();
-										string bakFile = fileName + ".bak";
-										File.Delete(bakFile);
-										File.Move(fileName, bakFile);
+										RotateBackups();
 										// After rotation a repeated message is logged again in the
 										// new file.
 										lastStatusMessage = null;
